The view-holder calls on IFlexible take and return plain Java.Lang.Object, although the Java side requires a RecyclerView.ViewHolder. C# code that drives an item can therefore pass any Java object as a holder without a compiler complaint, and must cast the result itself each time it creates one. Please offer a way to make the create, bind, attach, detach and unbind calls from C# with the holder typed as a real view holder, so that mistakes surface at compile time. Existing implementers and callers of IFlexible must keep compiling and behaving as they do now.

The interface mirrors a Java type whose type parameter is bounded: the JavaTypeParameters attribute records VH as extending android.support.v7.widget.RecyclerView.ViewHolder. On the C# side that bound exists only as a string inside an attribute. The members that carry a holder declare it as Java.Lang.Object, so the compiler knows nothing of the rule that the JNI signatures spell out.

BindViewHolder shows the cost on the way in. Its registered signature wants a RecyclerView$ViewHolder as the second argument, while p1 is a Java.Lang.Object. A call such as item.BindViewHolder(adapter, new Java.Lang.String("x"), 3, payloads) compiles without a murmur today. Whatever goes wrong happens later, at run time, most likely as a class cast failure when the implementation uses the object as its holder.

CreateViewHolder shows the cost on the way out. Assigning its result to a variable of some holder class, say ChatHolder, does not compile without an explicit cast, and the comment above the member tells callers to write that cast themselves. It is a small chore, but it is repeated at each call, and it hides the fact that the only sensible target types are view holders.

The obvious repair is to change p1 and the return type to RecyclerView.ViewHolder in the interface. I reject that, because every C# class implementing IFlexible has to match those signatures exactly, and each would stop compiling. IHeader and ISectionable both extend IFlexible, so their implementers would break along with the rest. The handlers on IFlexibleInvoker named by the Register attributes probably depend on the present shapes as well. Adding new members to the interface has a similar flaw, since existing implementers would lack them.

Making the interface generic, as it is in Java, is tempting but disruptive. Code elsewhere uses the plain name: Chat has a ToItem method returning IFlexible, and the adapter's GetGlobalPositionOf takes one. A second, generic interface beside this one would also raise the question of how the Java wrappers for implementing classes get built, which is a lot of risk for a compile-time convenience.

Extension methods give the typing without touching the contract. I put them in a static class, FlexibleHolderExtensions, in the same namespace, so any file that already imports IFlexible by namespace gets them. Each one forwards to the interface member with the same arguments in the same order. Because they extend IFlexible, they also work on variables typed as IHeader or ISectionable. The Register attributes and the interface signatures stay as they are, so nothing changes in what the Java side sees.

Naming needs care. C# tries instance methods before extension methods, and a RecyclerView.ViewHolder converts implicitly to Java.Lang.Object. An extension called BindViewHolder with a typed holder would therefore never be chosen by an ordinary call, and a wrong argument would still slide into the loose instance member. Separate names avoid that trap: CreateHolder, BindHolder, NotifyHolderAttached, NotifyHolderDetached and UnbindHolder. The two Notify names say that the item is being told about an event, which suits OnViewAttached and OnViewDetached better than a verb suggesting that the call does the attaching.

Only CreateHolder needs a type parameter. It is constrained to RecyclerView.ViewHolder, so asking for a Java.Lang.String is rejected by the compiler, while item.CreateHolder<ChatHolder>(view, adapter) yields a ChatHolder directly. I use a plain cast, which is what callers are told to do now. If the item creates some other holder, the cast throws InvalidCastException at the point of creation; an `as` conversion would return null there and push the failure further away. A null result passes through the cast as null, so that case is no different from casting by hand.

For the incoming calls, the earlier mistake becomes item.BindHolder(adapter, new Java.Lang.String("x"), 3, payloads), and that does not compile, because a Java.Lang.String is not a view holder. With a real holder and the same 3, the item receives exactly that holder, 3 and the same list through BindViewHolder. The check stops at the bound: handing an item some other view holder class still compiles, since IFlexible does not say which holder it expects. I name the int parameter position, which is probably its meaning; the value is passed on untouched.

The new signatures need RecyclerView in C#, so the file imports Android.Support.V7.Widget. The Java bound and the JNI signatures already refer to the same support library, and the project very probably references its binding, though that still has to be checked with a build. The import brings in type names that may overlap with Android.Widget, but an overlap only matters when such a name is used unqualified, and the new code uses just RecyclerView and View. The comments that present the missing type check as unavoidable also need to point to the typed calls, otherwise they would mislead the next reader.

A test should use a small fake item that records what it receives. It should pin down that each of the four incoming calls reaches its matching member once, with the same adapter, holder and int, and for binding the same list instance; swapping attach and detach is the easiest slip here. For creation, it should check that the same object comes back when the requested type matches, and that InvalidCastException is thrown when the item produces a different holder class. The compile-time rejection is best confirmed by hand, as an ordinary unit test cannot express it.

@@ -4,9 +4,12 @@
  * Java method name, its JNI signature, and a connector on IFlexibleInvoker that the runtime uses
  * to route calls. Items report state flags, a view type and a layout resource, and they receive
  * view-holder callbacks for creating, binding, attaching, detaching and unbinding. View holders
- * cross as Java.Lang.Object, so the C# compiler cannot check what the JNI signatures require.
+ * cross as Java.Lang.Object, so the C# compiler cannot check what the JNI signatures require when
+ * the members are called directly. FlexibleHolderExtensions offers the same calls with typed
+ * holders for C# code that drives an item.
  */
 using Android.Runtime;
+using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
 using FlexibleAdapter.Xamarin.ViewHolders;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The empty second argument names no extra connector, and the third names the type that wraps
     /// Java objects implementing this interface when they reach C#. JavaTypeParameters records the
-    /// Java bound on VH, because this C# interface is not generic.
+    /// Java bound on VH, because this C# interface is not generic. FlexibleHolderExtensions applies
+    /// the same bound to C# callers.
     /// </summary>
     [Register("eu/davidea/flexibleadapter/items/IFlexible", "", "FlexibleAdapter.Xamarin.Adapters.Items.IFlexibleInvoker")]
     [global::Java.Interop.JavaTypeParameters(new string[] { "VH extends android.support.v7.widget.RecyclerView.ViewHolder" })]
@@ -75,12 +79,13 @@
 
         // Java declares an adapter, a RecyclerView.ViewHolder, an int and a java.util.List here.
         // The holder is typed as Java.Lang.Object on this side, so passing a non-ViewHolder is not
-        // caught at compile time.
+        // caught at compile time. C# callers can use BindHolder to have the holder checked.
         [Register("bindViewHolder", "(Leu/davidea/flexibleadapter/FlexibleAdapter;Landroid/support/v7/widget/RecyclerView$ViewHolder;ILjava/util/List;)V", "GetBindViewHolder_Leu_davidea_flexibleadapter_FlexibleAdapter_Landroid_support_v7_widget_RecyclerView_ViewHolder_ILjava_util_List_Handler:FlexibleAdapter.Xamarin.Adapters.Items.IFlexibleInvoker, FlexibleAdapter")]
         void BindViewHolder(global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter p0, global::Java.Lang.Object p1, int p2, global::System.Collections.Generic.IList<global::Java.Lang.Object> p3);
 
         // Java declares the return as a RecyclerView.ViewHolder, but it arrives here as
-        // Java.Lang.Object, and callers must cast it themselves.
+        // Java.Lang.Object, and callers must cast it themselves or use CreateHolder, which returns
+        // the holder type they ask for.
         [Register("createViewHolder", "(Landroid/view/View;Leu/davidea/flexibleadapter/FlexibleAdapter;)Landroid/support/v7/widget/RecyclerView$ViewHolder;", "GetCreateViewHolder_Landroid_view_View_Leu_davidea_flexibleadapter_FlexibleAdapter_Handler:FlexibleAdapter.Xamarin.Adapters.Items.IFlexibleInvoker, FlexibleAdapter")]
         Java.Lang.Object CreateViewHolder(View p0, global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter p1);
 
@@ -93,7 +98,8 @@
         int GetSpanSize(int p0, int p1);
 
         // Takes the same three argument types as OnViewDetached and UnbindViewHolder: the adapter,
-        // a ViewHolder passed as Java.Lang.Object, and an int.
+        // a ViewHolder passed as Java.Lang.Object, and an int. NotifyHolderAttached,
+        // NotifyHolderDetached and UnbindHolder are the typed calls for C# callers.
         [Register("onViewAttached", "(Leu/davidea/flexibleadapter/FlexibleAdapter;Landroid/support/v7/widget/RecyclerView$ViewHolder;I)V", "GetOnViewAttached_Leu_davidea_flexibleadapter_FlexibleAdapter_Landroid_support_v7_widget_RecyclerView_ViewHolder_IHandler:FlexibleAdapter.Xamarin.Adapters.Items.IFlexibleInvoker, FlexibleAdapter")]
         void OnViewAttached(global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter p0, global::Java.Lang.Object p1, int p2);
 
@@ -108,4 +114,55 @@
         [Register("unbindViewHolder", "(Leu/davidea/flexibleadapter/FlexibleAdapter;Landroid/support/v7/widget/RecyclerView$ViewHolder;I)V", "GetUnbindViewHolder_Leu_davidea_flexibleadapter_FlexibleAdapter_Landroid_support_v7_widget_RecyclerView_ViewHolder_IHandler:FlexibleAdapter.Xamarin.Adapters.Items.IFlexibleInvoker, FlexibleAdapter")]
         void UnbindViewHolder(global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter p0, global::Java.Lang.Object p1, int p2);
     }
+
+    /// <summary>
+    /// Calls the view-holder members of IFlexible with holders typed as RecyclerView.ViewHolder, the
+    /// bound that Java declares on VH. These are extension methods so that classes implementing
+    /// IFlexible need no new members. Their names differ from the members on purpose: C# prefers an
+    /// applicable instance method, so a typed method of the same name would not be picked.
+    /// </summary>
+    public static class FlexibleHolderExtensions
+    {
+        /// <summary>
+        /// Creates the item's view holder and returns it as TViewHolder. Throws
+        /// InvalidCastException when the item creates a holder of another type.
+        /// </summary>
+        public static TViewHolder CreateHolder<TViewHolder>(this IFlexible item, View view, global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter)
+            where TViewHolder : RecyclerView.ViewHolder
+        {
+            return (TViewHolder)item.CreateViewHolder(view, adapter);
+        }
+
+        /// <summary>
+        /// Typed form of BindViewHolder.
+        /// </summary>
+        public static void BindHolder(this IFlexible item, global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, RecyclerView.ViewHolder holder, int position, IList<global::Java.Lang.Object> payloads)
+        {
+            item.BindViewHolder(adapter, holder, position, payloads);
+        }
+
+        /// <summary>
+        /// Typed form of OnViewAttached.
+        /// </summary>
+        public static void NotifyHolderAttached(this IFlexible item, global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, RecyclerView.ViewHolder holder, int position)
+        {
+            item.OnViewAttached(adapter, holder, position);
+        }
+
+        /// <summary>
+        /// Typed form of OnViewDetached.
+        /// </summary>
+        public static void NotifyHolderDetached(this IFlexible item, global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, RecyclerView.ViewHolder holder, int position)
+        {
+            item.OnViewDetached(adapter, holder, position);
+        }
+
+        /// <summary>
+        /// Typed form of UnbindViewHolder.
+        /// </summary>
+        public static void UnbindHolder(this IFlexible item, global::FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, RecyclerView.ViewHolder holder, int position)
+        {
+            item.UnbindViewHolder(adapter, holder, position);
+        }
+    }
 }
